The Escape key, which is also the Android back key, does not behave like a back key in the menu. From any panel it jumps straight to the quit prompt, and answering No then drops the player on the main menu. Anyone who was in truck, trailer, environment, settings or level selection loses their place. Holding the key also re-arms the quit-prompt ads on every frame, so they fire again and again.

Wanted: one press of the key should do one thing. On a sub-panel it should go back the way the on-screen Back button does. On the main menu it should open the quit prompt, with its ads shown once and music switched off as today. On the quit prompt it should close it, the same as No. Sub-panels should no longer switch the music off, because the key no longer opens the prompt from there.

Today the top of Update polls Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is held. On each of those frames the code sets PanelName to "EscapePanel", sets EscapePanelad to true and, if "MusicOn" reads "True", stores "False". The switch below runs in the same frame. Its "EscapePanel" case sees EscapePanelad true and, when "removeads" is 0, calls nativeaddsmall, nativeaddLarge and LevelQuittt, then clears the flag. The next held frame sets the flag again, so the clearing only stops a repeat when the key has been released. A press that lasts several frames therefore fires the ad calls once per frame. That is the first half of the problem.

The second half is where the key leads. It ignores the current panel completely. From the truck, trailer, environment, settings or level panel it opens the escape panel. NoButtonClicked then only sets PanelName to "MainMenuPanel" when the escape panel is active. So a player who presses the device back key on the truck screen, and then declines to quit, lands on the main menu and not on the environment screen the Back button would have taken them to. On Android, players expect back to go back one screen and only offer to quit from the root.

The file already has the two behaviours I want. BackButtonClicked holds the per-panel back mapping. TruckSetting goes to EnvironmentPanel. EnvironmentPanel, TrailerSetting, LevelSelectionPanle and SettingPanel go to MainMenuPanel, and the level panel also triggers the back-press ads. NoButtonClicked closes the escape panel. What is missing is a small dispatcher that picks one of them from the current panel, and a key check that fires once per press.

For the once-per-press part I switch to Input.GetKeyDown. It is true only on the frame the key goes down, which is exactly one action per press. I don't try to debounce GetKey with a remembered flag of my own. GetKeyDown is the stock way to ask this question, and it keeps Update as short as it is now.

For the dispatch I switch on PanelName, not on activeSelf. "MainMenuPanel" opens the escape panel, "EscapePanel" calls NoButtonClicked, and everything else goes through BackButtonClicked. PanelName is the one value every button writes and the switch in Update reads. The string labels in the new switch are the same ones the existing cases use, and it has no "LevelSeletion" label. That label only lands in the default branch anyway, so a typo there could not misroute it. I call the existing methods rather than copy their bodies. That way a later change to the back mapping or to the No handling reaches the key automatically, and the level-selection back-press ads keep firing exactly when the on-screen Back fires them.

Opening the escape panel from the key still has to do what the old block did: set PanelName, set EscapePanelad, and switch "MusicOn" off. I move those three steps into a small helper, and the music comment moves with them unchanged. I don't make QuitButton use the helper. QuitButton shows its ads directly and never touches the music setting. Folding it in would double its ad calls and start muting music on the on-screen quit, a change nobody asked for. Both entry points still end with PanelName set to "EscapePanel", so the switch shows the same panel either way.

Two alternatives came to mind. One is to keep the key opening the escape panel from anywhere and make No return to wherever the player came from. That still turns a back press into a quit prompt on every sub-screen, which is not what the key means on the platform. The other is to rewrite BackButtonClicked so it handles the main menu and escape panel itself. That would change what the on-screen Back button does on those two panels, where today it does nothing. Players and possibly tests rely on that, so the on-screen button stays exactly as it is and only the key gets the wider behaviour.

Example one: the player is on TruckSetting and presses Escape for three frames, with "removeads" at 0 and "MusicOn" at "True". Now, PanelName becomes "EscapePanel" on the first frame. "MusicOn" becomes "False". The three ad calls run on each of the three frames, and a later No gives "MainMenuPanel". With GetKeyDown, only the first frame acts. PanelName is "TruckSetting", so the default branch calls BackButtonClicked. TruckSetting is active, so PanelName becomes "EnvironmentPanel". No ads fire and "MusicOn" stays "True".

Example two: the same press on the main menu. Now, the escape panel opens and the ads repeat every held frame. After the change, the main-menu branch opens the escape panel once. EscapePanelad is true for exactly one pass of the switch, so the three ad calls run once, and "MusicOn" becomes "False" as before. A second press while the escape panel is up goes to NoButtonClicked. EscapePanel is active, so PanelName returns to "MainMenuPanel". Before, that second press would just have fired the ads again.

There is one edge in using activeSelf inside the helpers I reuse. BackButtonClicked and NoButtonClicked check which panel is active. The key check runs at the top of Update, before the switch, so the active panels are the ones last frame's switch applied. They match PanelName unless a UI click changed PanelName earlier in this same frame. A click and a key press landing in one frame is rare. If it happens, the key acts on what is on screen, which is what the player was looking at when they pressed it. On the very first frame the panels reflect the scene's saved state. In practice the main menu is the case that matters there, and that branch depends only on PanelName, which Start has already set to "MainMenuPanel".

The escape panel can now only be reached from the main menu: by the key, or by QuitButton, which already requires MainMenuPanel to be active. So NoButtonClicked sending the player to "MainMenuPanel" is correct for every way in, and it needs no memory of the previous panel. The "EscapePanel" case in the switch keeps its own comment. The flag is still cleared on the pass that fires the ads, and the flag only stays set for a single pass.

Some comments would become false or incomplete. The class summary says only buttons set PanelName; the key does too now, so I say so. The comment above the key check describes GetKey repeating while held, so it becomes a note that GetKeyDown acts once. The BackButtonClicked summary is still true: Back does nothing on the main menu and the escape panel. I add that the key reuses it for the other panels, so the next reader knows both paths share the mapping.

Nothing public changes. EnvironmentNo, the button methods and their names stay as they are. The new helpers are private, so the component added by the scene host and the click-driven tests behave the same. The only difference a caller would notice comes from pressing Escape. A test should pin these down. One press on TruckSetting gives EnvironmentPanel, and on SettingPanel it gives MainMenuPanel. One press on the main menu opens the escape panel and runs the ad calls exactly once even if the key is held for several frames. A second press closes it back to the main menu. A press on a sub-panel leaves "MusicOn" untouched.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps one panel visible at a time: buttons only set PanelName, and Update applies it every
-/// frame.
+/// Keeps one panel visible at a time: buttons and the Escape key only set PanelName, and Update
+/// applies it every frame.
 /// </summary>
 public class MenuMaster : MonoBehaviour {
 
@@ -50,20 +50,11 @@
 	void Update ()
 
 	{
-	// GetKey is true on every frame the key is held, so this repeats for as long as Escape is
-	// down.
-	if (Input.GetKey(KeyCode.Escape))
-	{
-	   PanelName = "EscapePanel";
-	   EscapePanelad = true;
-		  
-
-				// Opening the escape panel also stores music as "False" in PlayerPrefs, which
-				// MusicManager reads every frame.
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					PlayerPrefs.SetString ("MusicOn", "False");
-				}
-				
+	// GetKeyDown is true only on the frame the key goes down, so holding Escape acts once per
+	// press.
+	if (Input.GetKeyDown(KeyCode.Escape))
+	{
+	   HardwareBackPressed ();
 	}
 
 
@@ -163,6 +154,44 @@
 
 	}
 
+	/// <summary>
+	/// Runs once per press of Escape, which is also the Android back key. The main menu asks to
+	/// quit, the escape panel closes as No would, and every other panel goes back as the Back
+	/// button does.
+	/// </summary>
+	void HardwareBackPressed ()
+	{
+		switch (PanelName)
+		{
+		case "MainMenuPanel":{     // From the main menu the back key asks to quit
+			OpenEscapePanel ();
+		}break;
+
+		case "EscapePanel":{       // On the escape panel the back key answers No
+			NoButtonClicked ();
+		}break;
+
+		default:{                  // Any other panel goes back one step
+			BackButtonClicked ();
+		}break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the escape panel and lets its ads run once on the next pass of the switch in Update.
+	/// </summary>
+	void OpenEscapePanel ()
+	{
+		PanelName = "EscapePanel";
+		EscapePanelad = true;
+
+		// Opening the escape panel also stores music as "False" in PlayerPrefs, which
+		// MusicManager reads every frame.
+		if (PlayerPrefs.GetString ("MusicOn") == "True") {
+			PlayerPrefs.SetString ("MusicOn", "False");
+		}
+	}
+
 	public void GotoEnvironmentPanel(){  // Goto Environment Panel
 		PanelName = "EnvironmentPanel";
 	}
@@ -205,7 +234,8 @@
 
 	/// <summary>
 	/// Acts on whichever panel is active at the time of the press. The main menu and escape panel
-	/// have no branch, so Back does nothing there.
+	/// have no branch, so Back does nothing there. The Escape key reuses this for every other
+	/// panel.
 	/// </summary>
 	public void BackButtonClicked(){   // Back Button Work
 
